Creating a connection between workflow nodes refuses a link from a node to itself and a second direct link between the same two nodes, but it never notices a longer loop. With A linked to B and B to C, a link from C back to A is judged only on its two end nodes, so a workflow can circle forever without anyone intending it. Callers should be able to ask, when creating a connection, that one closing such a loop is refused as Forbidden and not stored. Callers that do not ask must get exactly what they get today.

The validation works on two nodes and the child connections loaded with them. The duplicate rule asks whether toNode already has fromNode as a child, or fromNode already has toNode. That happens to cover the shortest loop, because a link straight back to a parent is also a second direct link between the same pair. Anything longer passes through a node that neither argument describes, so the rule has no way to see it.

Take A linked to B, B linked to C, and a request from C to A, with node types that satisfy the other rules. In the duplicate rule toNode is A, whose only child connection has ChildNodeId B, not C, and C has no child connections at all. Both Any calls give false, validation ends in OK, and CreateConnection adds the connection and returns its new Id. The workflow now runs A, B, C, A with nothing to say it was a mistake.

I can't simply make this a new fixed rule. Some workflows probably loop on purpose, for instance a rejected approval that sends the request back to an earlier step. The existing command handlers call CreateConnection with only the context and a request, and they should keep getting the same outcome. So the check becomes an optional argument, refuseLoops, which defaults to false. Those calls compile unchanged and never reach the new work.

The check doesn't belong in ValidateConnection either. That method is synchronous, takes no context and reads only what is already loaded on the two nodes. Looking for a loop means loading further nodes as the walk goes on, so it needs the repository and has to be awaited. CreateConnection already has both, and putting the check there leaves the public signature of ValidateConnection alone. I do want its summary to say that it sees only these two nodes, so nobody takes an OK from it as proof that the workflow is free of loops.

The question to answer is whether toNode already leads to fromNode. If it does, the new link closes a loop; if it doesn't, the new link can't create one. I start at toNode, follow each downlink, and stop as soon as a child is fromNode. For the example, the walk starts at A, finds B, loads B, finds C, and C is fromNode, so the result is Forbidden and nothing is stored. For a request from C to a fresh node D with no downlinks, the walk ends at once, and the connection is stored with refuseLoops set just as without it.

The walk itself has to survive loops, since they may already be saved. Suppose D leads to E, E leads to F and F leads back to E, and the request links C to D. C isn't part of that circle, so the new link closes nothing and should be accepted. Without a record of visited nodes the walk would go round E and F forever. A HashSet of node ids, seeded with the start node, means each node is loaded at most once and the walk always ends.

A node can have several downlinks, so following a single chain isn't enough; I use a queue and visit every branch. Each node's connections are copied to a list before the loop over them, because loading another node through the same context could touch collections that are already tracked. I also keep the ParentNodeId comparison that the duplicate rule uses, so only links that leave the node are followed.

Order matters for both cost and messages. The loop check runs after ValidateConnection has returned OK, so a request that breaks an existing rule still gets that rule's text and costs no extra loads. It runs before AddAsync, so a refused link never reaches the repository. The price is one load per node downstream of toNode, paid only by callers that ask. Workflows are probably small enough for that, and a single query for the whole graph would need knowledge of how nodes are grouped that this method doesn't use.

A few comments need to keep up. The opening description says the connection is stored whenever ValidateConnection returns OK, which is no longer the whole condition. The remark on why ChildConnections are requested names two readers, and the loop check becomes a third. The one above the AddAsync call should cover a refused loop as well as failed validation.

Tests should pin the three-node case both ways: refused as Forbidden with nothing added when refuseLoops is true, and stored when it is left out. I'd add a branch where only the second downlink leads back to fromNode, a saved loop downstream that doesn't include fromNode, which must finish and be accepted, and a link straight back to a parent, which must still get the duplicate rule's message even when refuseLoops is true.

@@ -1,7 +1,8 @@
 /*
  * Checks and creates directed links between workflow nodes. CreateConnection loads both nodes with
  * their existing child connections, fills in default run-on-true and run-on-false flags when the
- * request sets neither, and stores the connection only when ValidateConnection returns OK.
+ * request sets neither, and stores the connection only when ValidateConnection returns OK and,
+ * if the caller asks for that check, the connection would not close a loop of nodes.
  * ValidateConnection applies its rules in order and returns the first failing rule as a Forbidden
  * result.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Both nodes need ChildConnections loaded, since the duplicate and downlink rules read
-        /// them.
+        /// them. Only these two nodes are looked at, so a loop that runs through further nodes is
+        /// not detected here; CreateConnection can check for that.
         /// </summary>
         public CommandResult ValidateConnection(WorkflowNode fromNode, WorkflowNode toNode, bool runOnTrue, bool runOnFalse)
         {
@@ -30,6 +32,7 @@
             }
 
             // Only one direct connection between 2 nodes is allowed.
+            // This also refuses the shortest loop, a link straight back to the parent node.
             if (toNode.ChildConnections.Any(x => x.ChildNodeId == fromNode.Id && x.ParentNodeId == toNode.Id) ||
                 fromNode.ChildConnections.Any(x => x.ChildNodeId == toNode.Id && x.ParentNodeId == fromNode.Id))
             {
@@ -85,10 +88,15 @@
             return new CommandResult(ResultStatus.OK, "OK!");
         }
 
-        public async Task<CommandResult> CreateConnection(DAOContext context, CreateWorkflowConnectionCommand request)
+        /// <summary>
+        /// Creates the requested connection when the rules allow it. With refuseLoops set, a
+        /// connection whose target already leads back to its source is refused as well. Loops are
+        /// accepted by default, since a workflow may return to an earlier node on purpose.
+        /// </summary>
+        public async Task<CommandResult> CreateConnection(DAOContext context, CreateWorkflowConnectionCommand request, bool refuseLoops = false)
         {
-            // ChildConnections are requested with each node because both the defaulting below and
-            // ValidateConnection read them.
+            // ChildConnections are requested with each node because the defaulting below,
+            // ValidateConnection and the loop check read them.
             var queryOptions = new DataQuery().AddWith("ChildConnections");
             var fromNode = (await context.WorkflowNodeRepository.GetAsync(request.FromId!.Value, queryOptions)).Data[0];
             var toNode = (await context.WorkflowNodeRepository.GetAsync(request.ToId!.Value, queryOptions)).Data[0];
@@ -129,11 +137,53 @@
                 return commandResult;
             }
 
-            // Nothing is added when validation fails; on success the result carries the new
-            // connection Id.
+            // Checked last, because it loads every node downstream of the target.
+            if (refuseLoops && await LeadsToNode(context, toNode, fromNode))
+            {
+                return new CommandResult(ResultStatus.Forbidden, "Connection would close a loop in the workflow.");
+            }
+
+            // Nothing is added when validation fails or a loop is refused; on success the result
+            // carries the new connection Id.
             await context.WorkflowNodeConnectionRepository.AddAsync(connection);
 
             return new CommandResult(connection.Id);
         }
+
+        /// <summary>
+        /// Follows the downlinks of startNode, which needs ChildConnections loaded, and tells
+        /// whether any path reaches targetNode.
+        /// </summary>
+        private static async Task<bool> LeadsToNode(DAOContext context, WorkflowNode startNode, WorkflowNode targetNode)
+        {
+            var queryOptions = new DataQuery().AddWith("ChildConnections");
+
+            // Loops may already be stored, so every node is visited only once.
+            var visitedIds = new HashSet<Guid> { startNode.Id };
+            var pendingNodes = new Queue<WorkflowNode>();
+            pendingNodes.Enqueue(startNode);
+
+            while (pendingNodes.Count > 0)
+            {
+                var node = pendingNodes.Dequeue();
+
+                // Copied first, because loading further nodes may touch tracked collections.
+                var downlinks = node.ChildConnections.Where(x => x.ParentNodeId == node.Id).ToList();
+                foreach (var downlink in downlinks)
+                {
+                    if (downlink.ChildNodeId == targetNode.Id)
+                    {
+                        return true;
+                    }
+
+                    if (visitedIds.Add(downlink.ChildNodeId))
+                    {
+                        pendingNodes.Enqueue((await context.WorkflowNodeRepository.GetAsync(downlink.ChildNodeId, queryOptions)).Data[0]);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
